The limit model keeps the time of the last deal and of the last send, but both are silent: a screen or rule bound to the model never learns that they moved, although a symbol change is announced. Nothing says whether the latest send is still unanswered by a deal, and when a limit is switched to another symbol it keeps the previous symbol's times. Both times should announce real changes, the model should report and announce whether it is waiting for a deal, and a different symbol should start with no times. Saved data must stay as it is.

The model treats its state unevenly. Symbol compares, stores and raises RaisePropertyChanged, while LastTimeDeal and LastTimeSend are plain auto-properties. Whoever writes them changes the object without anyone hearing about it, so a bound view would keep showing the old time until something else makes it read again. For values that exist only while the program runs, that is the wrong way round: they probably move far more often than the symbol does.

The second gap follows from the pair. The two times are most useful together, because a send later than the last deal means the send has not been answered yet. Today every reader has to make that comparison itself and choose what equal times mean. I want the rule in one place, next to the data, as a read-only IsWaitingDeal that is true exactly when LastTimeSend is greater than LastTimeDeal.

The third gap is in the Symbol setter. It stores the new name and raises one notification, and the times stay as they were. The dialog that edits a limit assigns _limit.Symbol on an existing object, so reusing one instance for another symbol is a real path. After that the object says that the new symbol had a deal and a send which belong to the old one. A waiting flag built on top of that would be wrong from its first reading, so the flag and the reset belong together.

Take a limit on "AAA" with LastTimeDeal at 10:00:00 and no send yet. Setting LastTimeSend to 10:00:05 today stores the value and raises nothing. With the new setter it raises LastTimeSend and then IsWaitingDeal, which reads true. A deal at 10:00:06 raises LastTimeDeal and IsWaitingDeal again, now false. If Symbol then becomes "BBB", the present setter raises only Symbol and leaves 10:00:05 and 10:00:06 in place. The new one puts both times back to DateTime.MinValue, announces each of them, and raises Symbol last, so a handler for Symbol already sees a clean object. IsWaitingDeal stays false all the way through that switch and is not raised.

The order of the reset matters. If the deal time were cleared first, a send at 10:00:05 would for a moment be later than DateTime.MinValue, and the flag would turn true and back to false with two misleading notifications. Clearing LastTimeSend first can only take the flag from true to false or leave it alone, and clearing the deal time afterwards compares two equal minimum values, which is not waiting. I keep the two assignments in ResetTradeTimes with a comment, because the order looks arbitrary otherwise.

Both time setters need the same steps, so I put them into one private SetTradeTime that takes the field by reference. It remembers the flag, stores the value, raises the name of the time if it differs, and raises IsWaitingDeal only if the flag has turned. Raising the flag on every write would be simpler, but a series of sends without a deal would then announce a state that has not moved. The value is stored even when it compares equal, because DateTime comparison looks at ticks and ignores Kind; skipping the store would drop a Kind that the auto-property keeps today.

I considered a settable flag that the sending code turns on and off. It would be a third piece of state that could disagree with the two times, and every writer would have to remember it. Deriving it means that existing writers of the times feed it without any change. Equal times count as answered, because a coarse clock can give a send and its deal the same stamp, and a flag that hangs on true after a deal is the worse error. If deal times come from a different clock than send times, a skew could still keep the flag true; where the callers take their times from has to be checked.

Storage does not move. The header states that the timestamps are carried neither by GetObjectData nor by the copy and deserialization constructors, and I leave that so. Both properties keep their XmlIgnore attribute, and IsWaitingDeal has no setter, so XML serialization passes over it. On a fresh instance the times already equal DateTime.MinValue, so the first assignment of Symbol, including the one in an object initializer, resets nothing and raises only Symbol as before.

Two effects on callers deserve attention. Code that sets a time and only then a different Symbol on the same object now loses that time, so such an order has to be looked for. Assigning the same symbol again does not enter the branch, so confirming the dialog with an unchanged symbol keeps the times. Subscribers will also receive more notifications, probably on the thread that handles deals, and any handler that reacts to every property name should be checked for that.

Tests should pin the sequence of raised names: a send raises the time and the flag, a second later send raises only the time, and the same time again raises nothing. They should cover equal times giving false, and a symbol change with a pending send and with an answered one, checking that both times end at DateTime.MinValue and that Symbol comes last. One more case should assign the same symbol and find the times untouched.

@@ -2,7 +2,8 @@
  * Pairs an account symbol with a money limit, notifying on change and serialized through
  * ISerializable under the keys Symbol and MoneyLimit. The two XmlIgnore timestamps are run-time
  * state: neither GetObjectData, the copy constructor nor the deserialization constructor carries
- * them, so they start at DateTime.MinValue on every new instance.
+ * them, so they start at DateTime.MinValue on every new instance. They notify on change as well,
+ * go back to DateTime.MinValue when Symbol changes, and IsWaitingDeal is derived from them.
  */
 using BelbeNor;
 using System;
@@ -14,14 +15,37 @@
     [Serializable]
     public class SymbolLimitModel : ViewModelBase, ISerializable
     {
+        private DateTime _lastTimeDeal;
+        /// <summary>
+        /// Time of the last deal on Symbol; DateTime.MinValue means there was none.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public DateTime LastTimeDeal { get; set; }
+        public DateTime LastTimeDeal
+        {
+            get { return _lastTimeDeal; }
+            set { SetTradeTime(ref _lastTimeDeal, value, nameof(LastTimeDeal)); }
+        }
+
+        private DateTime _lastTimeSend;
         //запоминает последнюю отправку в угоризы заявок
         [System.Xml.Serialization.XmlIgnore]
-        public DateTime LastTimeSend { get; set; }
+        public DateTime LastTimeSend
+        {
+            get { return _lastTimeSend; }
+            set { SetTradeTime(ref _lastTimeSend, value, nameof(LastTimeSend)); }
+        }
+
+        /// <summary>
+        /// True while the last send is later than the last deal. Equal times count as answered.
+        /// </summary>
+        public bool IsWaitingDeal
+        {
+            get { return _lastTimeSend > _lastTimeDeal; }
+        }
+
         private string _symbol;
         /// <summary>
-        /// Символ счета
+        /// Символ счета. При смене символа время последней сделки и отправки сбрасывается
         /// </summary>
         public string Symbol
         {
@@ -29,6 +53,8 @@
             set {
                 if (_symbol!=value){
                     _symbol=value;
+                    // The times belong to the previous symbol; cleared before Symbol is announced.
+                    ResetTradeTimes();
                     RaisePropertyChanged(nameof(Symbol));
                 }
             }
@@ -62,6 +88,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores one of the two times and notifies about it and about IsWaitingDeal, each only
+        /// when it really changed.
+        /// </summary>
+        private void SetTradeTime(ref DateTime field, DateTime value, string propertyName)
+        {
+            bool wasWaiting = IsWaitingDeal;
+            bool changed = field != value;
+            // Stored even when equal: the comparison ignores DateTime.Kind.
+            field = value;
+            if (changed){
+                RaisePropertyChanged(propertyName);
+            }
+            if (wasWaiting != IsWaitingDeal){
+                RaisePropertyChanged(nameof(IsWaitingDeal));
+            }
+        }
+
+        private void ResetTradeTimes()
+        {
+            // The send goes first: clearing the deal first would turn IsWaitingDeal on for a moment.
+            LastTimeSend = DateTime.MinValue;
+            LastTimeDeal = DateTime.MinValue;
+        }
+
         public SymbolLimitModel()
         {
         }
